Any mouse click on a popup closes it today, whichever button was used. A right click meant for a context menu therefore dismisses the popup, and an accidental middle click does too. A caller cannot restrict this, or make a popup that only the program closes. Callers should be able to choose, per popup, which mouse buttons close it, including none at all. Popups that set nothing must keep closing on every button. CloseSplash must always close the popup, whatever the choice, because the program relies on it to dismiss popups itself.

BasePopup_Click writes a debug line and then runs VerticleCloseAnimation(0) unconditionally. It receives the event arguments in e but never looks at them, so the handler has no idea which button was pressed. Windows Forms raises Click for the right, middle and extended buttons as well as the left one, so all of them close the popup alike. That is awkward for a popup carrying a context menu, because the same right click that asks for the menu also starts the close.

The information needed is already available. For a real mouse click on a form, Windows Forms passes a MouseEventArgs instance through the Click event, although the handler's parameter is declared as System.EventArgs. A cast with the as operator gives access to Button without changing the event subscription or the handler's signature.

I want the choice to be a public property of type MouseButtons, which I call ClickCloseButtons. MouseButtons is a flags enumeration, so one value can hold any combination of buttons, and MouseButtons.None naturally means that no mouse click closes the popup. A plain bool would cover only the on and off cases and would leave the right click problem unsolved for popups that should still close on a left click. A cancelable event would also work, but every caller would then have to write a handler for what is really a fixed setting.

The default has to reproduce what happens now. I define a private constant, AllMouseButtons, that combines Left, Right, Middle, XButton1 and XButton2, and the constructor assigns it next to the other defaults such as TimeOut. Using only Left as the default might be nicer for new code, but it would silently change how existing popups respond to the other four buttons. Balloon and MSN both derive from BasePopup, so they inherit the property and the compatible default without any change of their own.

The decision itself goes into a small private method, IsClosingClick, which takes the event arguments and returns whether the popup may close. It tests the pressed button against the stored combination with a bitwise and. BasePopup_Click keeps its debug line first and simply guards the call to VerticleCloseAnimation(0), so the close animation is started exactly as before once a click is accepted.

CloseSplash needs care, because it calls BasePopup_Click(this, null) and so shares the handler with real clicks. If the new check treated missing mouse data as a refusal, setting the property to None would leave the program with no way to close the popup through that method. I therefore let arguments that are not MouseEventArgs, including null, always close the popup. The call in CloseSplash can then stay as it is, and only its comment has to explain why the property does not affect it.

The same rule covers a Click that derived code raises with plain EventArgs, and a MouseEventArgs whose Button is MouseButtons.None. Neither names a button, so there is nothing to compare with the setting, and both close the popup today. The consequence is that the property governs mouse buttons only, not every conceivable Click event. I state that in its documentation so that None is not mistaken for a total block.

Take a popup whose property is set to MouseButtons.Left, and a right click on it. Under the present handler the button is ignored and VerticleCloseAnimation(0) runs. Under the new one, Left and Right share no bit, so the bitwise and gives MouseButtons.None, IsClosingClick returns false and the popup stays open. A left click on the same popup gives MouseButtons.Left, which is not None, so it closes. With the default combination, the right click yields MouseButtons.Right and closes the popup just as it does now.

The setting is read when the click arrives, not when the popup is created. A caller can therefore set None while some work is running and allow Left again once it has finished, without recreating the form. The setter needs no range check, since a bit that matches no real button simply never matches a click. The opening comment of the source says that a click runs the close animation, which is no longer true for every click, so it has to mention the property as well.

A test should pin down the compatible default first: an untouched popup closes for each of the five buttons. It should then check that Left alone refuses a right click and accepts a left one, and that None refuses all five. The last case worth fixing in place is CloseSplash on a popup set to None, which must still start the close. That path depends entirely on how the null argument is treated, so it is the one a later cleanup could most easily break.

@@ -2,8 +2,9 @@
  * Defines a borderless, topmost popup that is not shown in the taskbar and slides onto the primary
  * screen. On Load it raises BeforeSplash, moves itself just past the right or bottom edge of the
  * working area, shows itself and starts timer1. The first tick stops the timer, raises
- * SplashClosing and starts the slide chosen by WindowAnimationStyle. A click, or CloseSplash, runs
- * VerticleCloseAnimation(0). The static position index and height are shared by every popup.
+ * SplashClosing and starts the slide chosen by WindowAnimationStyle. A click with one of the
+ * ClickCloseButtons, or CloseSplash, runs VerticleCloseAnimation(0). The static position index and
+ * height are shared by every popup.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		private int mTimeOut;
 		private bool mIsWindowRectangle;
 		private AnimationStyle mAnimationStyle;
+		/// <summary>
+		/// Every button that can raise a mouse click; the default for ClickCloseButtons.
+		/// </summary>
+		private const MouseButtons AllMouseButtons = MouseButtons.Left | MouseButtons.Right
+			| MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+		private MouseButtons mClickCloseButtons;
 
 		/// <summary>
 		/// Setting Cancel stops the popup from being shown and the timer from starting.
@@ -86,6 +93,20 @@
 		{
 			get { return mIsWindowRectangle; }
 			set {mIsWindowRectangle =  value;}
+		}
+
+		/*------ Closing by click -------*/
+
+		/// <summary>
+		/// Mouse buttons that close the popup when it is clicked. Values can be combined, and
+		/// MouseButtons.None keeps the popup open on every mouse click. The value is read at the
+		/// time of the click, so it can be changed while the popup is shown. CloseSplash, and a
+		/// Click event that names no mouse button, close the popup whatever is set here.
+		/// </summary>
+		public MouseButtons ClickCloseButtons
+		{
+			get {return mClickCloseButtons;}
+			set {mClickCloseButtons = value;}
 		}
 
 		/*------ Time Out -------*/
@@ -115,6 +136,7 @@
 			this.TopMost = true;
 			this.TimeOut = 3500;//default timeOut =3500ms
 			this.ShowInTaskbar = false;
+			this.ClickCloseButtons = AllMouseButtons;//by default any button closes the popup
 		}
 
 		/// <summary>
@@ -184,10 +206,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a click may close the popup. Windows Forms passes MouseEventArgs for a
+		/// real mouse click; arguments that name no button, such as the null from CloseSplash,
+		/// always close.
+		/// </summary>
+		private bool IsClosingClick(System.EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs == null || mouseArgs.Button == MouseButtons.None)
+				return true;
+			return (mClickCloseButtons & mouseArgs.Button) != MouseButtons.None;
+		}
+
 		private void BasePopup_Click(object sender, System.EventArgs e)
 		{
 			Debug.WriteLine("click Event in base form");
-			VerticleCloseAnimation(0);
+			if (IsClosingClick(e))
+				VerticleCloseAnimation(0);
 		}
 
 		/// <summary>
@@ -248,7 +284,8 @@
 		/*----------------- code to access os controls ---*/
 		public void CloseSplash()
 		{
-			// Closes the popup the same way a click on the form does.
+			// Closes the popup the same way an accepted click on the form does. The null
+			// arguments name no mouse button, so ClickCloseButtons cannot prevent it.
 			BasePopup_Click(this, null);
 		}
 	}
